The command that opens a player's profile dialog spells out its loading-failed toast twice: once for a null or empty tag and once for a failed backend request. The label key and the dispatch can therefore drift apart. Execute also mixes the choice between local and backend profile with the details of both, and the backend part sits in nested blocks and callbacks. Please give the failure toast a single definition and make Execute read as a short decision between the cases. Behaviour must stay exactly the same, including the silent end when there is no connection.

Execute does two jobs at once. It decides which of three situations applies (no usable tag, the local user's own tag, somebody else's tag), and it also carries out each of them in full. The decision is simple, but it is hard to see because the bodies are written inline, and the last one goes down through a reachability check, a Then callback and a Catch callback.

The clearest fault is the repeated toast. The empty-tag branch builds a ToastVO around a LocalizedText for label_loadingFailed_publicProfile and dispatches it through ShowToastSignal. The Catch callback does exactly the same with the same key, and a comment there has to tell the reader that the two texts are meant to match. That is a rule held up by a comment only. If somebody changes the key in one branch, the other keeps compiling and quietly shows the old text. One private method, ShowLoadingFailedToast, makes the rule true by construction, and both failure paths call it.

For the rest, I want Execute to name what happens and leave the how to two methods, OpenLocalProfile and OpenRemoteProfile. OpenLocalProfile takes the User that Execute has already fetched, so the model is not looked up a second time, and it builds the PublicPlayerProfile from the same three values as now. OpenRemoteProfile takes the tag and the tab, asks NetworkService about reachability and sends the request. Both still finish in the existing OpenDialog, which stays the only place where the dialog context is made.

I considered extracting only the toast and stopping there. That removes the duplication but leaves the nesting, and the backend part is where the code is hardest to follow. Going the other way, I could have one method return a promise of a profile for either source and attach OpenDialog once. I decide against that: the local path would then pass through promise handling too, so an exception while the dialog opens for the local user would land in the Catch and become a toast, where today it leaves Execute. That is a change of behaviour, and this work should not bring one.

The reachability check needs care. Today the request is wrapped in an if on InternetReachable(true, false), and nothing follows when it is false. I turn the condition round and return early, which lets the request sit one level shallower. The arguments stay as they are. The silent end in the offline case also stays: this command itself shows neither a dialog nor a toast there. Whether the service informs the player on its own still has to be checked, and adding a toast here could produce a second message, so I leave it alone.

The order of Then and Catch matters as well. Because Catch is chained after Then, it handles a rejected request and also an error thrown by OpenDialog inside the Then callback. I keep that order and say so in a comment, since passing the failure handler next to the success handler would look tidier and would lose the second case. The callbacks become single-expression lambdas. Both called methods return void, so they should bind to the same action overloads as the block lambdas do now.

Two inputs show that the results hold. With an empty string as the tag, the present lines build the toast with label_loadingFailed_publicProfile, dispatch it and return before the user is read; the new lines call ShowLoadingFailedToast, which dispatches a toast with that same key, and return at the same point. With a user whose tag is "ABC" and a requested tag of "abc", the comparison is false both before and after because it is case-sensitive, so the backend is asked for "abc". If that request is rejected, the present Catch dispatches the same label, and so does the new one through the shared method.

For callers nothing moves. MetaLoopConfig creates the command with a parameterless constructor, and I add neither a constructor nor any state. The signature of Execute is untouched and all the new methods are private. No new namespace is needed either, because every type they mention is already used here.

A test should pin down the four outcomes: an empty tag gives one toast and no dialog; the user's own tag gives a dialog on the requested tab without a request; another tag while unreachable gives neither dialog nor toast from this command; and another tag while reachable gives a dialog on success and one toast on rejection. I would add a case where opening the dialog throws after a successful request, since that toast depends on the chaining order alone. The static GlobalContext and the static SendRequest probably make this awkward to isolate, so checking it by hand in the running game may be the practical route.

@@ -39,8 +39,7 @@
         {
             if (string.IsNullOrEmpty(playerTag))
             {
-                ToastVO toastVo = new ToastVO(new LocalizedText("label_loadingFailed_publicProfile"));
-                GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVo);
+                ShowLoadingFailedToast();
                 return;
             }
 
@@ -50,27 +49,36 @@
             // on an exact tag match.
             if (user.PlayerTag == playerTag)
             {
-                PlayerClanInfo localClanInfo = GlobalContext.GetService<ClanService>().GetPlayerClanInfo();
-                PublicPlayerProfile profile = new PublicPlayerProfile(user.PublicProfile, user.Score, localClanInfo);
-                OpenDialog(profile, tab);
+                OpenLocalProfile(user, tab);
                 return;
             }
 
+            OpenRemoteProfile(playerTag, tab);
+        }
+
+        private void OpenLocalProfile(User user, EPlayerProfileTabs tab)
+        {
+            // Everything needed is already known locally, so no request is sent.
+            PlayerClanInfo localClanInfo = GlobalContext.GetService<ClanService>().GetPlayerClanInfo();
+            PublicPlayerProfile profile = new PublicPlayerProfile(user.PublicProfile, user.Score, localClanInfo);
+            OpenDialog(profile, tab);
+        }
+
+        private void OpenRemoteProfile(string playerTag, EPlayerProfileTabs tab)
+        {
             NetworkService networkService = GlobalContext.GetService<NetworkService>();
             // When the check reports no connection, the command ends here with neither a dialog
             // nor a toast.
-            if (networkService.InternetReachable(true, false))
+            if (!networkService.InternetReachable(true, false))
             {
-                GetPublicProfileBackendRequest.SendRequest(playerTag).Then(profile =>
-                {
-                    OpenDialog(profile, tab);
-                }).Catch(exception =>
-                {
-                    // A backend failure uses the same toast text as the empty-tag case.
-                    ToastVO toastVo = new ToastVO(new LocalizedText("label_loadingFailed_publicProfile"));
-                    GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVo);
-                });
+                return;
             }
+
+            // Catch comes after Then on purpose: it covers a backend failure as well as an error
+            // thrown while the dialog is being opened.
+            GetPublicProfileBackendRequest.SendRequest(playerTag)
+                .Then(profile => OpenDialog(profile, tab))
+                .Catch(exception => ShowLoadingFailedToast());
         }
 
         private void OpenDialog(PublicPlayerProfile profile, EPlayerProfileTabs tab)
@@ -80,5 +88,12 @@
             PlayerProfileDialogContext dialogContext = new PlayerProfileDialogContext(profile) {Tab = tab};
             GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<PlayerProfileDialog>(dialogContext);
         }
+
+        private void ShowLoadingFailedToast()
+        {
+            // Shared by the empty-tag case and the backend path, so both show the same text.
+            ToastVO toastVo = new ToastVO(new LocalizedText("label_loadingFailed_publicProfile"));
+            GlobalContext.GetSignal<ShowToastSignal>().Dispatch(toastVo);
+        }
     }
 }
